A run of the example level only behaves when the process clocks are near zero. `Play` is documented to give up after `limit` seconds of frames, yet it compares that limit with the time since startup, so a level played later in the same process gets less time, or none. Its progress output also opens with a burst of status lines on consecutive frames. Each run should get its full limit, counted from its own start. Status should print at most once per 5 seconds of level time, and the `t=` it shows should count from when the level was loaded.

`Play` leans on two clocks as if both began with the run. The limit is tested as `Time.realtimeSinceStartup < limit`, and the reporting schedule starts with `next = 0` and is compared with `Time.time`. Neither value is taken relative to anything. That holds only when a level is loaded and played while both clocks stand at about zero. I know of a caller that loads the level and plays it with a limit of 120 expecting "won", so the limit is part of what callers depend on.

Take a level loaded and played when both clocks read 40, with a limit of 120. Today the loop stops once the real clock reaches 120, so the run gets about 80 seconds instead of 120. If the real clock already reads 130, the condition is false at once: no frame runs in the loop, and `Play` most likely returns null, which its comment defines as the limit having passed. That is a wrong answer about a level that was hardly tried.

The reporting goes wrong in the same situation. Suppose `Time.time` is 42 when the loop is reached. `next` goes 0, 5, 10 and so on up to 40, one step per frame, so nine status lines come out on nine consecutive frames before the schedule catches up. Each of them shows a `t` of about 42, which says nothing about how far the level has got. With the load time taken off, the first line shows 2.0, the next threshold becomes 5, and there is no burst.

For the limit I read the real clock at the top of `Play`, before `Level.Begin()`, and compare the difference. Starting there keeps the walk and the turret placement inside the limit, as they are now when the clock starts at zero. I keep the real clock for this and do not switch to game time, because game time can probably stand still while a screen pauses the game, and a limit on a stopped clock would never end the loop. It stays a local, since nothing outside the run needs it.

For the game clock the natural origin is the load, so `Load` records `Time.time` just before it asks for the level, and a small `LevelTime` helper gives the difference. Recording it in `Play` would also work for the schedule, but `Status` is public and can be called between `Load` and `Play`, where it would then still count from the previous level. Resetting the host's clocks inside `Load` is another option, but that reaches into state that other code may be using, and it is a heavier step than a subtraction.

Subtracting the origin does not quite settle the burst. If the walk, or frames stepped between loading and playing, take longer than one interval, a single `next += 5` still falls behind and prints again on the following frame. At a level time of 12 the present stepping would print three times in a row, for 0, 5 and 10. I therefore advance the threshold until it lies beyond the current level time, which gives one line and then the next at 15. The interval now appears in one named constant, and the loop becomes a `while` with `Host.Step()` at the end of its body, so the order of check, report and step is unchanged.

When both clocks are zero at the load and the start of play, the subtractions change nothing: the limit ends at the same moment, `t` shows the same figure, and the thresholds are still 0, 5, 10. The only possible difference there is that consecutive catch-up lines collapse into one. The killed count still comes straight from `PlayerPrefs.GetInt("Kills")`; whether the game clears it per level has to be checked separately, so I leave it alone.

A test should step the host well past 120 seconds, then load and play with a limit of 120 and expect "won" as on a fresh start. It should also collect the printed lines and check that the first `t` is small and that no two scheduled lines fall within the same 5 seconds. The closing status is printed unconditionally after the loop, so the test has to leave that last line out of the spacing check.

@@ -28,6 +28,12 @@
 
     public const string Name = "Level1.2";
 
+    // Seconds of the level between two status lines of a run.
+    private const float StatusInterval = 5;
+
+    // What the game's clock said when the level was last loaded: the clock need not be at 0 then.
+    private static float loadedAt;
+
     public static void Main()
     {
         Host.Reset();
@@ -37,30 +43,45 @@
 
     // The player's part and the frames: walks the Commander over to gather the civilians, places a Quad Cannon
     // above the road, then runs until the results screen shows (the outcome) or limit seconds of frames have passed
-    // (null), printing the game's state every 5 seconds of the game and at the end.
+    // since the call (null), printing the game's state at most once every StatusInterval seconds of the level and
+    // at the end. The limit is on the real clock, which goes on when the game's own stands still.
     public static string Play(float limit, Action<string> print)
     {
+        float startedAt = Time.realtimeSinceStartup;
         Level.Begin();
         print(Status());
         Level.Walk(Vector3.right, 2);
         print(Level.PlaceTurret(0, Level.Tile(8, 9)) ? "Quad Cannon placed" : "Quad Cannon NOT placed");
-        for (float next = 0; Outcome() == null && Time.realtimeSinceStartup < limit; Host.Step())
+        float nextStatus = 0;
+        while (Outcome() == null && Time.realtimeSinceStartup - startedAt < limit)
         {
-            if (Time.time >= next)
+            if (LevelTime() >= nextStatus)
             {
                 print(Status());
-                next += 5;
+                // Past every time already gone by, so that a late start prints one line and not one per frame.
+                while (nextStatus <= LevelTime())
+                {
+                    nextStatus += StatusInterval;
+                }
             }
+            Host.Step();
         }
         print(Status());
         return Outcome();
     }
 
-    // The engine loads the level by name: its scene is what Build makes.
+    // The engine loads the level by name: its scene is what Build makes. The level's time starts here.
     public static void Load()
     {
+        loadedAt = Time.time;
         Host.RegisterScene(Name, Build);
         Application.LoadLevel(Name);
+    }
+
+    // Seconds of the game since the level was loaded.
+    private static float LevelTime()
+    {
+        return Time.time - loadedAt;
     }
 
     // The level's scene in the order the scene holds it.
@@ -118,7 +139,7 @@
             }
         }
         return string.Format("t={0,5:0.0}s  crystals {1,4}  turrets {2} placed, {3} built  monsters {4} alive, {5} killed  HQ {6}/{7}  group {8}/{9}",
-            Time.time, GameController.main.resources, placed, built, MonsterController.liveMonsters.Count, PlayerPrefs.GetInt("Kills"),
+            LevelTime(), GameController.main.resources, placed, built, MonsterController.liveMonsters.Count, PlayerPrefs.GetInt("Kills"),
             hq.health, hq.maxHealth, PeopleController.livePeopleInGroup.Count, PeopleController.livePeople.Count);
     }
 }
